The case tooltip is fragile and sometimes misleading. If one date from the server cannot be parsed, every other field is lost and the user gets an empty tooltip. A failed lookup is also silent, so it looks the same as a marker with no tooltip. The last comment is shown at full length, and its line breaks are lost. When the title is empty, the tooltip starts with a blank line.

Each field should be shown independently, so one bad value cannot hide the rest. A failed lookup should say so. The comment should keep its paragraph breaks and be capped at a readable length. Nothing else about the tooltip should change.

Today GetTooltip does everything inside one try block whose catch swallows every exception. It converts ctx.ValueText with Convert.ToInt32, fetches the case details, and then builds the XAML string field by field. Each field is guarded by a `.Length > 0` test. Because a single catch covers the whole body, any throw at any step throws away everything built so far and returns an empty string.

The worst case of that is the dates. DateTime.Parse is called on dtResolved or dtOpened exactly as the server sent them. Take a case whose title, status and assignee are all fine but whose opened date is "not a date". The title, status and assignee lines are built, then DateTime.Parse throws a FormatException. The catch eats it and GetTooltip returns the empty string. A formatting problem in one field costs the user the whole tooltip. Under the new lines, each field is formatted by its own helper. An unparsable date is shown as the encoded text the server sent, so that case gives "Title: …", "Status: …", "Assigned To: …" and "Date Opened: not a date".

The second weakness is the null result from GetCaseDetails. The comment says null means the request or the parse failed, and in that case the code falls through and returns an empty string. To the user this cannot be told apart from "this marker has no tooltip". The logged-off branch already shows a short bold message, so the natural fix follows that pattern. When info is null, the tooltip will say that case N could not be loaded. An exception from the fetch still lands in the outer catch and still gives an empty string. I keep the outer try/catch around the whole body on purpose: I cannot be sure what the connection or the wrapping helper might throw, and letting something escape into the host is worse than an empty tooltip.

The third issue is the last comment. The code trims it, HTML-encodes it and concatenates it as a single run. Any newlines inside it go into the XAML text as raw characters, and a FlowDocument probably collapses them to spaces. So a comment with several paragraphs reads as one long line. There is also no limit, so a long comment gives a tooltip that can fill the screen.

For example, take the summary "Fixed in build 12.\r\n\r\n\r\nSee <log> & notes\r\n\r\n". Today it becomes "Fixed in build 12.\r\n\r\n\r\nSee &lt;log&gt; &amp; notes" and probably renders as one line. Under the new lines, the comment is trimmed, line endings are normalised to '\n', and the text is split. Each line is trimmed and encoded on its own, and runs of blank lines collapse to one. The result is "Fixed in build 12.<LineBreak /><LineBreak />See &lt;log&gt; &amp; notes", which keeps one empty line between the paragraphs. Comments longer than a fixed character limit are cut at that limit, trailing whitespace is removed, and "..." is added so the user can tell text is missing. I set the limit as a named constant of 500 characters next to the connection field, so it is easy to find and change.

The layout itself has a small flaw. Only the title line omits the leading `<LineBreak />`. Every other field hardcodes one in front of itself. So a case with an empty title produces a tooltip that starts with a blank line. Rather than repeat that string in five places, I will add one small helper, AppendField. It takes the text so far, a label and an already-encoded value. It returns the text unchanged when the value is null or empty, and it puts a line break only between lines. That removes the leading blank line and replaces the repeated `if/Length/+=` blocks with one line per field. The label markup, `<Span><Bold>Label:</Bold></Span> ` followed by the value, stays exactly as it is now.

I also considered wrapping each field in its own try/catch inside the existing method. That would fix the date problem but leave the duplication and the odd leading line break, and it would not help the comment at all. Formatting helpers that cannot throw for the data they handle are simpler. A DateTime.TryParse fallback is clearer than catching FormatException. DateTime.TryParse(string, out) uses the current culture just as DateTime.Parse(string) does, so dates that parse today still format the same way, with ToShortDateString.

Date precedence does not change. When dtResolved is non-empty, only "Date Resolved" is shown. Otherwise "Date Opened" is shown if it has a value. The existing comment about this stays, extended by one sentence about the fallback. One edge case is worth noting. A dtResolved made only of whitespace is non-empty, so it still wins over the opened date as it does today. It then fails to parse, trims to an empty string, and AppendField drops the line, whereas today it would throw and blank the tooltip. FormatDate also returns an empty string for a null or empty value, so the else branch is safe when dtOpened is missing.

Reading the case number moves out of the try block into a TryGetCaseNumber helper. It returns false when ctx is null, when ValueText is null, or when Int32.TryParse fails. Int32.TryParse(string, out) uses NumberStyles.Integer and the current culture, the same rules Convert.ToInt32(string) applies through Int32.Parse. So every string that converts today still converts, and non-numeric or overflowing text now gives false instead of an exception. Two inputs behave differently. Convert.ToInt32 of a null string returns 0, so today a null ValueText actually asks the server for case 0. I also reject zero and negative numbers, since neither names a case worth a round trip. In both situations no request is made and the tooltip is empty. The same is true for a null ctx, which is the filename-pattern case the doc comment mentions and which gives an empty string today as well.

Several comments become false and need mending. The "empty string is returned when … anything below fails" comment is no longer accurate, because a null info now produces a message; it will say an empty string comes back when there is nothing to show or something throws. The comment that says non-numeric text "throws and is swallowed" is replaced by one describing the early return. The encoding comment with the "a<b" example moves up to sit above the AppendField calls. The existing note about trimming the trailing hard returns moves into the comment helper, and the note about the summary being HTML-decoded in GetCaseDetails is reworded for per-line encoding. The `<returns>` doc gains a sentence about the failure message.

The new helpers are private static members of the plugin class. The public surface of the class does not change: Name, Flags, GetTooltip, Configure, GetUrl and Execute keep their signatures. Constructing the plugin directly and saving settings against its type work as before. The text "Not logged in to FogBugz" is unchanged, and GetUrl is not touched.

A few smaller consequences follow from the null-tolerant helpers. A field that comes back null from the case info object used to throw on `.Length` and blank the tooltip; now it is simply skipped. A summary made only of whitespace used to produce a "Last Comment:" label with nothing after it; now FormatComment returns an empty string and the line is omitted. Title, status and assignee are still encoded as they are, without trimming, so their output is identical whenever they are non-empty.

Tests should cover several cases. A case with an unparsable date still shows its title and status and shows the raw date text. A null result from GetCaseDetails gives the "could not be loaded" message with the case number in it. An empty title does not produce a leading `<LineBreak />`. A comment longer than the limit ends in "..." and is no longer than the limit plus those three characters, before encoding. Multiple consecutive blank lines in a comment collapse to a single empty line. Non-numeric, zero, negative and null value text all give an empty string without a request. A normal case with every field set renders the same labels in the same order as today.

@@ -19,6 +19,9 @@
 		// Instance of the connection information.
 		FogBugzApiConnection _connection = new FogBugzApiConnection();
 
+		// Longest comment text, in characters, shown in a tooltip before it is cut off.
+		const int MaxCommentLength = 500;
+
 		#region IPlugin#region Description
 
 		/// <summary>
@@ -51,7 +54,8 @@
 		/// </summary>
 		/// <param name="ctx">Contains all context-sensitive information.  Note: This can be NULL,
 		/// as id the case when this method is called to get a filename pattern tooltip.</param>
-		/// <returns>This function returns the tooltip in "FlowDocument" XAML format.</returns>
+		/// <returns>This function returns the tooltip in "FlowDocument" XAML format. When the case
+		/// cannot be loaded, the tooltip says so.</returns>
 		/// <remarks>Use the PluginUtils.WrapTextInFlowDocument() method to get a text string into 
 		/// the proper format.</remarks>
 		public string GetTooltip( MarkerContext ctx )
@@ -63,60 +67,44 @@
 				return PluginUtils.WrapTextInFlowDocument(
 					"<Bold>Not logged in to FogBugz</Bold>" );
 			}
-			// An empty string is returned when there is nothing to show or anything below fails.
+			// An empty string is returned when there is nothing to show or an exception is thrown
+			// below.
 			string text = String.Empty;
 
-			// ctx can be null, and ValueText may be non-numeric or too large for an int. All of
-			// these throw and are swallowed below, giving an empty tooltip.
+			// ctx can be null, and ValueText may be missing, non-numeric, too large for an int or
+			// not above zero. None of these names a case, so no request is made.
+			int caseNum;
+			if ( !TryGetCaseNumber( ctx, out caseNum ) )
+			{
+				return text;
+			}
+
 			try
 			{
-				// find the case number
-				int caseNum = Convert.ToInt32( ctx.ValueText );
-
 				// Fetch the case information.
 				FogBugzCaseInfo info = _connection.GetCaseDetails ( caseNum ); 
 				// Null means the request or parse failed.
 				if ( info != null )
 				{
 					// Show each field if it has a value.
-					if ( info.sTitle.Length > 0 )
+					// Encoding keeps '<' or '&' in server text from breaking the XAML, e.g.
+					// "a<b" becomes "a&lt;b". Empty values are skipped.
+					text = AppendField( text, "Title", HttpUtility.HtmlEncode( info.sTitle ) );
+					text = AppendField( text, "Status", HttpUtility.HtmlEncode( info.sStatus ) );
+					text = AppendField( text, "Assigned To", HttpUtility.HtmlEncode( info.sPersonAssignedTo ) );
+
+					// Only one date is shown. The resolved date takes precedence over the opened
+					// date. A date that cannot be parsed is shown as the server sent it.
+					if ( !String.IsNullOrEmpty( info.dtResolved ) )
 					{
-						// Encoding keeps '<' or '&' in server text from breaking the XAML, e.g.
-						// "a<b" becomes "a&lt;b".
-						text += "<Span><Bold>Title:</Bold></Span> " + HttpUtility.HtmlEncode( info.sTitle ); 
+						text = AppendField( text, "Date Resolved", FormatDate( info.dtResolved ) );
 					}
-					
-					if ( info.sStatus.Length > 0 )
+					else
 					{
-						text += "<LineBreak /><Span><Bold>Status:</Bold></Span> " + HttpUtility.HtmlEncode( info.sStatus );
+						text = AppendField( text, "Date Opened", FormatDate( info.dtOpened ) );
 					}
 
-					if ( info.sPersonAssignedTo.Length > 0 )
-					{
-						text += "<LineBreak /><Span><Bold>Assigned To:</Bold></Span> " + HttpUtility.HtmlEncode( info.sPersonAssignedTo );
-					}
-
-					// Only one date is shown. The resolved date takes precedence over the opened
-					// date.
-					if ( info.dtResolved.Length > 0 )
-					{
-						text += "<LineBreak /><Span><Bold>Date Resolved:</Bold></Span> " + DateTime.Parse( info.dtResolved ).ToShortDateString();
-					}
-					else if ( info.dtOpened.Length > 0 )
-					{
-						text += "<LineBreak /><Span><Bold>Date Opened:</Bold></Span> " + DateTime.Parse( info.dtOpened ).ToShortDateString();
-					}
-
-					if ( info.sLatestTextSummary.Length > 0 )
-					{
-						// Need to trim the comment before we check it.  HTML
-						// spews out extra hardreturns at the end.
-						string comment = HttpUtility.HtmlEncode( info.sLatestTextSummary.Trim() );
-
-						// The summary was HTML-decoded in GetCaseDetails and is encoded again
-						// above for XAML.
-						text += "<LineBreak /><Span><Bold>Last Comment:</Bold></Span> " + comment;
-					}
+					text = AppendField( text, "Last Comment", FormatComment( info.sLatestTextSummary ) );
 
 					// If it has entries, then wrap it into the proper tooltip format.
 					if ( text.Length > 0 )
@@ -126,12 +114,125 @@
 						text = PluginUtils.WrapTextInFlowDocument( text );
 					}
 				}
+				else
+				{
+					// Say so rather than showing nothing, so a failed lookup is not mistaken for a
+					// marker without a tooltip.
+					text = PluginUtils.WrapTextInFlowDocument(
+						"<Bold>Case " + caseNum + " could not be loaded</Bold>" );
+				}
 			}
 			catch ( Exception )
 			{
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Reads the case number from the marker. Returns false when there is no context, no
+		/// value text, or the text is not a whole number above zero.
+		/// </summary>
+		private static bool TryGetCaseNumber( MarkerContext ctx, out int caseNum )
+		{
+			caseNum = 0;
+			if ( ctx == null || ctx.ValueText == null )
+			{
+				return false;
+			}
+
+			// Same parsing rules as Convert.ToInt32, without the exception.
+			return Int32.TryParse( ctx.ValueText, out caseNum ) && caseNum > 0;
+		}
+
+		/// <summary>
+		/// Appends one labelled line to the tooltip text. The value must already be encoded for
+		/// XAML. Empty values are skipped, and a line break only goes between lines.
+		/// </summary>
+		private static string AppendField( string text, string label, string value )
+		{
+			if ( String.IsNullOrEmpty( value ) )
+			{
+				return text;
+			}
+
+			if ( text.Length > 0 )
+			{
+				text += "<LineBreak />";
+			}
+
+			return text + "<Span><Bold>" + label + ":</Bold></Span> " + value;
+		}
+
+		/// <summary>
+		/// Formats a server date as a short date. If it cannot be parsed, the server's own text
+		/// is shown instead of losing the rest of the tooltip.
+		/// </summary>
+		private static string FormatDate( string value )
+		{
+			if ( String.IsNullOrEmpty( value ) )
+			{
+				return String.Empty;
+			}
+
+			DateTime date;
+			if ( DateTime.TryParse( value, out date ) )
+			{
+				return date.ToShortDateString();
+			}
+
+			return HttpUtility.HtmlEncode( value.Trim() );
+		}
+
+		/// <summary>
+		/// Formats the latest comment. Its line breaks are kept, runs of blank lines collapse to
+		/// one, and text beyond MaxCommentLength characters is cut off and marked with "...".
+		/// </summary>
+		private static string FormatComment( string value )
+		{
+			if ( String.IsNullOrEmpty( value ) )
+			{
+				return String.Empty;
+			}
+
+			// Need to trim the comment before we check it.  HTML
+			// spews out extra hardreturns at the end.
+			string comment = value.Trim();
+			bool truncated = false;
+			if ( comment.Length > MaxCommentLength )
+			{
+				comment = comment.Substring( 0, MaxCommentLength ).TrimEnd();
+				truncated = true;
+			}
+
+			// The summary was HTML-decoded in GetCaseDetails and each line is encoded again
+			// here for XAML.
+			string[] lines = comment.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' );
+			string result = String.Empty;
+			bool previousBlank = false;
+			foreach ( string line in lines )
+			{
+				string trimmed = line.Trim();
+				bool blank = trimmed.Length == 0;
+				if ( blank && previousBlank )
+				{
+					continue;
+				}
+				previousBlank = blank;
+
+				if ( result.Length > 0 )
+				{
+					result += "<LineBreak />";
+				}
+				result += HttpUtility.HtmlEncode( trimmed );
+			}
+
+			if ( truncated && result.Length > 0 )
+			{
+				result += "...";
+			}
+
+			return result;
 		}
 
 		/// <summary>
